The label area of a timeline row cuts a long device name with an ellipsis, and there is no way to read the rest short of widening the label. The server a device belongs to is not drawn there at all, so two devices with the same name on different servers look identical. Resting the mouse on the label should reveal what it leaves out: the full device name when it is cut, and the server name when there is one. The hint must stay correct when names or the label width change. Painting stays as it is.

The label is painted by OnPaintControlBackground_, which hands m_pDeviceName to TextRenderer.DrawText with EndEllipsis and a rectangle that stops at the left arrow button. The comment there gives the size: with a label width of 200 the text gets 166 pixels. Anything wider loses its tail, and none of this painting offers the reader a way to get it back.

The same call draws only the device name. ServerName is a plain stored value whose setter does nothing beyond the assignment, so the label never tells the user which server a row comes from. I know that the row sorter compares ServerName first and DeviceName second, so rows from several servers can evidently share one timeline. Two devices with equal names then produce labels that cannot be told apart.

A tooltip on the label is the natural place for both facts. The class already holds a shared static s_pToolTip, and Destruct_ detaches both arrow buttons from it, so the buttons evidently use it. Registering m_pControlParent with the same component adds no new window or timer. The buttons and the spinner are controls of their own on top of the parent, so hovering them should not bring up the label's text, and the buttons keep whatever hints they have.

I considered drawing the server name as a second line, or as a prefix to the device name. A prefix takes space from a label that is already too narrow for some names, and a second line depends on the row height, which is chosen elsewhere. Either one also alters what every row looks like today. A hover hint costs no pixels and leaves the painting alone.

The hint has to carry only what the label fails to show. If the name fits, repeating it in a tooltip is noise, so in that case the text is the server name alone. If the name is cut, the text is the full name, followed by the server name on a second line when there is one. If the name fits and the server name is null or empty, there is no hint, and passing null to SetToolTip takes the control out, just as Destruct_ already does for the buttons.

Deciding whether the name is cut needs care with the flags. Measuring with EndEllipsis risks getting back the width of the already shortened text, which would always look as if it fits. So I measure with SingleLine and NoPrefix only, against an unlimited proposed size, and compare the natural width with the width of the text area. The drawing flags are then built from the measuring flags plus VerticalCenter and EndEllipsis. That is the same combination DrawText receives now, and it keeps the two from drifting apart.

The rectangle should be shared for the same reason. The paint handler builds it inline from m_pLeftButton.Left and the client height of the parent. If the measurement used its own arithmetic, a later change to the button layout could make the hint disagree with the ellipsis. A small method returning that rectangle serves both sides, and its value for painting is the same as before.

Take a label width of 200 and a device name that measures 240 pixels, on a server called north. Today the user sees the name cut at 166 pixels and nothing else. With the change, 240 is greater than 166, so the hint is the whole name with north underneath. If the label grows to 300 and the buttons still take 34 pixels, the text area is 266, the name fits, and the hint shrinks to north. The comparison is strict: a name measuring exactly 166 in the first case counts as fitting, and one measuring 167 counts as cut.

Three things can change that result: the device name, the server name and the layout. The DeviceName setter currently invalidates the parent before it stores the value, which is harmless because painting happens later, but a measurement made at that point would use the old name. I therefore store first, then invalidate, then refresh the hint. Assigning an equal name still repaints nothing. The ServerName setter gains the same comparison and refresh, but it does not need to invalidate, since nothing on the label draws that value.

At the end of DoLayout_ the left button and the parent have their final sizes, so that is where the refresh belongs for width changes. A refresh means one text measurement per row and per layout, which is small next to repainting the row, and DoLayout_ invalidates the parent anyway. I remember the last text given to the tooltip and skip SetToolTip when it has not changed, so a resize that leaves the hint as it is does not disturb a tip that may be open.

The refresh returns early when the tooltip, the left button or the parent is missing. This matters mostly for ServerName: today its setter works at any time because it only writes a field, and code that assigns it before the controls exist, or after Destruct_ has cleared them, must not begin to fail. If names are assigned that early, the next layout supplies the hint. Since callers position a row by assigning Bounds, that layout probably follows before anyone can hover the row.

Teardown needs one more step. The shared tooltip outlives any single row, and a parent control left registered in it would stay referenced after the row is gone. Destruct_ already detaches the two buttons before disposing them, so the parent joins them in the same place, while it still exists, and the remembered text is cleared with it.

One limit remains. The measurement uses the font of m_pControlParent at the time of the refresh, so a font change that brings no layout with it would leave the decision stale until the next name or width change. A font change probably goes together with new row sizes in practice, so I accept this, but the place where the parent control is created should be checked for it. Ampersands should be fine: NoPrefix keeps them literal on the label, and the WinForms tooltip does not strip them by default.

A test should pin the text for all four combinations of fitting or cut name and present or empty server. It should narrow and widen LabelWidth across the measured width and expect the full name to appear and disappear, and it should rename a device from short to long without touching the layout, which catches a measurement of the old value. It should also assign ServerName after Dispose and expect no exception. Finally, it should confirm that the shared tooltip has no text left for the parent once the row has been disposed.

@@ -3,8 +3,9 @@
  * device name, with previous/next arrow buttons and an optional scanning spinner at the right end
  * of the label area. A TimelineDataGraphics occupies the rest of the row. Setting Bounds or
  * LabelWidth reruns DoLayout_, and changing Selected recolours every part. Button clicks raise
- * PreviousEvent or NextEvent with the row's native device address. Dispose tears down the managed
- * controls and then releases the native handle.
+ * PreviousEvent or NextEvent with the row's native device address. Hovering over the label area
+ * shows what the label leaves out: the full device name when it is cut, and the server name.
+ * Dispose tears down the managed controls and then releases the native handle.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,23 @@
 		private int m_labelWidth;
 		private bool m_bSelected;
 
+		/// <summary>
+		/// Text last given to the tooltip for the label area; null when the label has no tooltip.
+		/// </summary>
+		private string m_pLabelToolTip;
+
 		private static ToolTip s_pToolTip;
+
+		/// <summary>
+		/// Flags for measuring the device name. EndEllipsis is left out on purpose, because the
+		/// measurement has to give the width of the whole name and not of the shortened one.
+		/// </summary>
+		private const TextFormatFlags c_measureTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		/// <summary>
+		/// Flags for drawing the device name. They build on the measuring flags so that both agree.
+		/// </summary>
+		private const TextFormatFlags c_labelTextFlags = c_measureTextFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
 		/// <summary>
 		/// Both Device and NativeImpl read GetRef() from this handle; Device reinterprets the same
@@ -73,17 +90,24 @@
 				return this.m_pServerName;
 			}
 			set {
+				// The server name is not drawn on the label, so only the tooltip needs refreshing.
+				if (this.m_pServerName == value)
+					return;
 				this.m_pServerName = value;
+				this.UpdateLabelToolTip_();
 			}
 		}
 
 		public string DeviceName {
 			set {
 				// The parent is repainted only when the name changes, because the name is drawn as
-				// label text in OnPaintControlBackground_.
-				if (this.m_pDeviceName != value)
-					this.m_pControlParent.Invalidate();
+				// label text in OnPaintControlBackground_. The name is stored first, because the
+				// tooltip update measures it.
+				if (this.m_pDeviceName == value)
+					return;
 				this.m_pDeviceName = value;
+				this.m_pControlParent.Invalidate();
+				this.UpdateLabelToolTip_();
 			}
 			get {
 				return this.m_pDeviceName;
@@ -205,8 +229,8 @@
 			// The text area ends where the left button starts, so long names are cut with an
 			// ellipsis before the arrows. For example, with a label width of 200, the text gets
 			// 166 pixels.
-			Rectangle rectangle = new Rectangle(0, 0, this.m_pLeftButton.Left, clientRectangle.Height);
-			TextRenderer.DrawText((IDeviceContext)graphics, this.m_pDeviceName, this.m_pControlParent.Font, rectangle, this.m_bSelected ? SystemColors.HighlightText : this.m_pControlParent.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			Rectangle rectangle = this.GetLabelTextBounds_();
+			TextRenderer.DrawText((IDeviceContext)graphics, this.m_pDeviceName, this.m_pControlParent.Font, rectangle, this.m_bSelected ? SystemColors.HighlightText : this.m_pControlParent.ForeColor, c_labelTextFlags);
 		}
 
 		/// <summary>
@@ -248,6 +272,53 @@
 			this.m_pControlParent.Size = new Size(this.m_labelWidth, this.m_bounds.Height);
 			this.m_pControlParent.Invalidate();
 			this.m_pDataGraphics.Resize(new Rectangle(this.m_labelWidth, this.m_bounds.Top, this.m_bounds.Width - this.m_labelWidth, this.m_bounds.Height));
+			// A new label width can cut the device name or make it fit again.
+			this.UpdateLabelToolTip_();
+		}
+
+		/// <summary>
+		/// The part of the label area that holds the device name. Painting and measuring both use
+		/// it, so the tooltip agrees with the ellipsis.
+		/// </summary>
+		private Rectangle GetLabelTextBounds_()
+		{
+			return new Rectangle(0, 0, this.m_pLeftButton.Left, this.m_pControlParent.ClientRectangle.Height);
+		}
+
+		private bool IsDeviceNameCut_()
+		{
+			if (string.IsNullOrEmpty(this.m_pDeviceName))
+				return false;
+			Size textSize = TextRenderer.MeasureText(this.m_pDeviceName, this.m_pControlParent.Font, new Size(int.MaxValue, int.MaxValue), c_measureTextFlags);
+			return textSize.Width > this.GetLabelTextBounds_().Width;
+		}
+
+		/// <summary>
+		/// Returns only what the label does not show: the device name if it is cut, then the server
+		/// name if there is one. Returns null when the label already shows everything.
+		/// </summary>
+		private string BuildLabelToolTip_()
+		{
+			string serverName = string.IsNullOrEmpty(this.m_pServerName) ? null : this.m_pServerName;
+			if (!this.IsDeviceNameCut_())
+				return serverName;
+			if (serverName == null)
+				return this.m_pDeviceName;
+			return this.m_pDeviceName + Environment.NewLine + serverName;
+		}
+
+		private void UpdateLabelToolTip_()
+		{
+			// The names may be assigned while the controls do not exist; the next layout then
+			// brings the tooltip up to date.
+			if (TimelineRow.s_pToolTip == null || this.m_pLeftButton == null || this.m_pControlParent == null)
+				return;
+			string text = this.BuildLabelToolTip_();
+			// An unchanged text is not set again, so a tooltip that is open stays undisturbed.
+			if (this.m_pLabelToolTip == text)
+				return;
+			this.m_pLabelToolTip = text;
+			TimelineRow.s_pToolTip.SetToolTip(this.m_pControlParent, text);
 		}
 
 		private unsafe void OnLeftButtonMouseClick_(object sender, MouseEventArgs e)
@@ -262,9 +333,12 @@
 
 		private void Destruct_()
 		{
-			// The buttons are detached from the shared static ToolTip before they are disposed.
+			// The buttons and the label are detached from the shared static ToolTip before they are
+			// disposed.
 			TimelineRow.s_pToolTip.SetToolTip((Control)this.m_pLeftButton, (string)null);
 			TimelineRow.s_pToolTip.SetToolTip((Control)this.m_pRightButton, (string)null);
+			TimelineRow.s_pToolTip.SetToolTip(this.m_pControlParent, (string)null);
+			this.m_pLabelToolTip = (string)null;
 			this.m_pServerName = (string)null;
 			this.m_pDeviceName = (string)null;
 			if (this.m_pDataGraphics != null)
